The billboard sprite can show only one still texture per view direction. A walking or idle character viewed from the side can never animate: each entry of the direction table maps to exactly one texture in frames, and the one-texture fallback always shows the first. Each direction should be able to hold several animation textures that play at a set speed, either looping or stopping on the last one, with an optional random start so crowds do not move in step. Other scripts need to start, stop and restart the animation and ask whether a one-shot has finished. Existing setups with one texture per direction must look exactly as they do now.

Today the texture choice is purely spatial. ChangeFrames picks a table according to dirType, asks GetDirectionIndex for the entry whose rotated vector best matches the direction to the camera, and uses that entry's index directly as the index into frames. ChangeLook, the fallback for character parts that do not change frames, always shows frames[0]. Nothing ever depends on time, so a sprite character viewed from any angle is frozen in one pose. That is the gap: the whole point of picking a texture per view direction is usually to show an animated figure the way classic sprite games do, and this component stops halfway.

The data layout is the first decision. Keeping frames as a single flat array is important because other code and the existing test fill it as a flat array of six textures for the six-entry table, and the inspector already edits it that way. So I lay it out direction by direction: the first framesPerDirection textures belong to direction 0, the next block to direction 1, and so on. The texture to show becomes directionIndex * framesPerDirection + the current animation frame. With a new public field framesPerDirection defaulting to 1, that formula reduces to directionIndex, which is exactly today's behaviour, so existing scenes and the test with six textures and dirType 1 keep getting frames[0] first and frames[3] after the camera moves.

The other layout I considered is frame-major, with all directions of animation frame 0 first, then all directions of frame 1. That needs the table length to compute offsets, and the table changes with dirType, so a sprite sheet would have to be reordered whenever dirType changes. Direction-major does not depend on the table length at all, which is why I prefer it.

For time I keep the position in animation frames rather than seconds, in a private float animationPosition. Each Update adds Time.deltaTime * framesPerSecond to it. Storing frames instead of seconds makes framesPerSecond of zero simply hold the current pose instead of snapping back to the first frame, which is what would happen if I stored seconds and multiplied by the speed when reading. A zero or negative speed therefore returns early from the advance step. Looping wraps the position with Mathf.Repeat over the frame count; a one-shot clamps it to the last frame, so the value never grows without bound while a finished animation sits on screen.

CurrentAnimationFrame floors the position and clamps it between 0 and the frame count minus one. The clamp covers two edges: Mathf.Repeat can return exactly the length in rare float cases, and someone can lower framesPerDirection at runtime while the position still points past the new count. framesPerDirection values below 1 are treated as 1 through a small helper, so a zero in the inspector behaves like a still sprite instead of multiplying every direction index to 0.

Where the advance step runs matters for characters. Update only touches the plane for a personRoot part while the root Movement reports visibleByCam. I advance the animation at the very top of Update, before that check, so time keeps passing while the character is off screen and it does not resume mid-stride from an old pose when it comes back into view. The advance is cheap and returns at once when there is only one frame per direction, so still sprites pay almost nothing.

A worked example: with dirType 1, framesPerDirection 4, framesPerSecond 8, looping, and the camera along local +z, GetDirectionIndex still returns 1, as the existing doc comment shows. If animationPosition is 2.3, the texture is 1 * 4 + 2 = 6. Today the same camera position always gives index 1, which in a direction-major sheet would be the second pose of direction 0, so the old code could not show this sheet correctly at all. If the position is 3.9 and a frame takes 0.025 seconds, the position becomes 4.1, Repeat brings it to 0.1, and the texture becomes 1 * 4 + 0 = 4: the walk cycle starts over in the same direction.

The material is still touched only when the chosen texture changes, because ChangeFrames compares against shownFrame. That comparison now has to be on the texture index, not the direction index, otherwise an animated sprite facing one way would never update. The sentinel needs care too. It starts at 100, which no six- or eighteen-entry table reaches with one texture each, but eighteen directions with six frames each gives indices up to 107, so 100 is a real texture. I change the starting value to -1, which no texture index can be, and rewrite its comment.

ChangeLook becomes the animated version of its old self: it shows the current animation frame of the first direction, which is frames[0] whenever there is a single frame per direction. Its guard moves from frames.Length != 0 to frames.Length > textureIndex. With index 0 those are the same condition, and with animation it still avoids running past a short array. It also records shownFrame, so if framesChange is switched on later, ChangeFrames does not skip an update because of a value left from before ChangeLook showed something else.

Other scripts need control. PlayAnimation takes a flag to restart from the first frame or to continue; StopAnimation takes a flag to go back to the first frame or to freeze where it is. Both only move animationPosition and flip animationPlaying, and the next Update shows the result. IsAnimationFinished is true for a one-shot once its current frame is the last one; a looping animation never reports finished, and a non-looping one with a single frame counts as finished at once, which I state in its comment. animationPlaying is public as well, so it can also be set in the inspector, defaulting to true so a new component animates without any script.

For crowds, randomAnimationStart places the position at a random point between 0 and the frame count in Start, using UnityEngine's Random, which is already in reach through the existing using. It only does this when there is more than one frame, so still sprites do not change. Random.Range with floats can return the maximum itself; the clamp in CurrentAnimationFrame covers that, and for loops the next Repeat brings it back into range.

Several comments become false and need mending: the file header, which says ChangeLook shows the first texture; the _directions summary, which says each index selects the texture at the same index; the note in ChangeFrames about other dirType values showing the first texture, which now shows the first direction's current frame; and the note that frames needs as many textures as the table has entries, which becomes framesPerDirection per entry. I leave the missing-texture case as it is: a too-short frames array still fails on the index the way it does today, since the task is animation, not validation.

A test should pin down the unchanged default first: six blank textures, dirType 1, and the same camera moves still give frames[0] and then frames[3]. Then, with framesPerDirection 2, twelve textures and the camera along local +z, the first update shows frames[2]; after StopAnimation(false) and PlayAnimation(true) the texture stays frames[2], and with a large enough framesPerSecond a single update moves it to frames[3]. A one-shot with loopAnimation off should stay on the last texture of its block and report IsAnimationFinished as true, while a looping one wraps back to the first texture of the block.

@@ -1,9 +1,13 @@
 /*
  * Makes a flat sprite plane face the camera and picks a texture by the angle the camera views the
  * object from. RotatePlane turns the plane toward the camera with chosen axes locked. ChangeFrames
- * picks a texture from one of four direction tables, and ChangeLook shows the first texture. For a
- * character part, this only runs while the root Movement reports visibleByCam, and only such parts
- * fall back to ChangeLook.
+ * picks a direction from one of four direction tables and shows that direction's current animation
+ * frame, and ChangeLook shows the current animation frame of the first direction. frames holds
+ * framesPerDirection textures for each direction, stored direction by direction; with the default
+ * of 1 every direction has a single still texture. The animation runs at framesPerSecond, loops or
+ * stays on its last frame, and can be played, stopped and restarted from other scripts. For a
+ * character part, the plane only updates while the root Movement reports visibleByCam, and only
+ * such parts fall back to ChangeLook.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,18 +29,52 @@
     public Vector3 bonusRotationDiffrence;
     public bool personRoot;
     /// <summary>
-    /// Starts at 100, an index no table reaches, so the first ChangeFrames call always sets a
-    /// texture.
-    /// </summary>
-    int shownFrame = 100;
+    /// Number of animation textures stored for each direction. frames is laid out direction by
+    /// direction: the textures of direction 0 come first, then those of direction 1, and so on.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int framesPerDirection = 1;
+    /// <summary>
+    /// Animation speed in textures per second. Zero or less holds the current frame.
+    /// </summary>
+    public float framesPerSecond = 8f;
+    /// <summary>
+    /// When true the animation starts over after its last frame; otherwise it stays on the last
+    /// frame.
+    /// </summary>
+    public bool loopAnimation = true;
+    /// <summary>
+    /// When true the animation starts at a random point, so many copies of the same object do not
+    /// move in step.
+    /// </summary>
+    public bool randomAnimationStart;
+    public bool animationPlaying = true;
+    /// <summary>
+    /// Animation position counted in frames; its whole part is the frame shown.
+    /// </summary>
+    float animationPosition;
+    /// <summary>
+    /// Index in frames of the texture on the plane. Starts at -1, an index no texture has, so the
+    /// first ChangeFrames call always sets a texture.
+    /// </summary>
+    int shownFrame = -1;
 
     void Start()
     {
         mainCam = Camera.main.gameObject;
+
+        if (randomAnimationStart == true && FramesPerDirection() > 1)
+        {
+            animationPosition = Random.Range(0f, FramesPerDirection());
+        }
     }
 
     void Update()
     {
+        // The animation keeps running while a character is not seen, so it does not resume from
+        // an old pose when it comes back into view.
+        AdvanceAnimation();
+
         if (personRoot == true)
         {
             if (transform.root.GetComponent<Movement>().visibleByCam == true)
@@ -132,7 +170,8 @@
 
     /// <summary>
     /// Eighteen local view directions: six around the horizontal, six tilted up and six tilted
-    /// down. Each index selects the texture at the same index in frames.
+    /// down. Each index selects the block of framesPerDirection textures in frames that starts at
+    /// that index times framesPerDirection.
     /// </summary>
     Vector3[] _directions = new Vector3[18]
                                         {
@@ -215,8 +254,8 @@
 
     void ChangeFrames(bool firstFrame)  // changes frames, depending on normalized direction
     {
-        // Any other dirType leaves the table empty, so the index stays 0 and the first texture
-        // shows.
+        // Any other dirType leaves the table empty, so the index stays 0 and the current animation
+        // frame of the first direction shows.
         Vector3[] _directionsType = new Vector3[0];
         if (dirType == 0)
         {
@@ -235,21 +274,26 @@
             _directionsType = _simpleDirections2;
         }
 
-        // frames needs at least as many textures as the chosen table has entries.
+        // frames needs at least framesPerDirection textures for every entry of the chosen table.
         int directionIndex = GetDirectionIndex(Camera.main.transform.position - transform.position, gameObject, _directionsType);
-        // The material is only changed when the chosen index differs from the one shown.
-        if (directionIndex != shownFrame)
-        {
-            Plane.GetComponent<MeshRenderer>().material.SetTexture("_BaseMap", frames[directionIndex]);
-            shownFrame = directionIndex;
+        int textureIndex = directionIndex * FramesPerDirection() + CurrentAnimationFrame();
+        // The material is only changed when the chosen texture differs from the one shown.
+        if (textureIndex != shownFrame)
+        {
+            Plane.GetComponent<MeshRenderer>().material.SetTexture("_BaseMap", frames[textureIndex]);
+            shownFrame = textureIndex;
         }
     }
 
     void ChangeLook()
     {
-        if (frames.Length != 0)
-        {
-            Plane.GetComponent<MeshRenderer>().material.SetTexture("_BaseMap", frames[0]);
+        // Shows the current animation frame of the first direction; when frames does not hold that
+        // frame, the texture on the plane stays.
+        int textureIndex = CurrentAnimationFrame();
+        if (frames.Length > textureIndex)
+        {
+            Plane.GetComponent<MeshRenderer>().material.SetTexture("_BaseMap", frames[textureIndex]);
+            shownFrame = textureIndex;
         }
     }
 
@@ -275,4 +319,67 @@
         }
         return index;
     }
+
+    /// <summary>
+    /// Starts the animation. With fromStart true it begins again at its first frame; otherwise it
+    /// goes on from the frame it was stopped on.
+    /// </summary>
+    public void PlayAnimation(bool fromStart)
+    {
+        if (fromStart == true)
+        {
+            animationPosition = 0;
+        }
+        animationPlaying = true;
+    }
+
+    /// <summary>
+    /// Stops the animation. With toFirstFrame true it also goes back to its first frame.
+    /// </summary>
+    public void StopAnimation(bool toFirstFrame)
+    {
+        if (toFirstFrame == true)
+        {
+            animationPosition = 0;
+        }
+        animationPlaying = false;
+    }
+
+    /// <summary>
+    /// True once an animation that does not loop shows its last frame. A looping animation never
+    /// finishes; one that does not loop and has a single frame counts as finished at once.
+    /// </summary>
+    public bool IsAnimationFinished()
+    {
+        return loopAnimation == false && CurrentAnimationFrame() == FramesPerDirection() - 1;
+    }
+
+    int FramesPerDirection()
+    {
+        return Mathf.Max(framesPerDirection, 1);
+    }
+
+    int CurrentAnimationFrame()
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(animationPosition), 0, FramesPerDirection() - 1);
+    }
+
+    void AdvanceAnimation()
+    {
+        int count = FramesPerDirection();
+        if (animationPlaying == false || count == 1 || framesPerSecond <= 0)
+        {
+            return;
+        }
+
+        animationPosition += Time.deltaTime * framesPerSecond;
+        if (loopAnimation == true)
+        {
+            animationPosition = Mathf.Repeat(animationPosition, count);
+        }
+        else
+        {
+            animationPosition = Mathf.Min(animationPosition, count - 1);
+        }
+    }
 }
